The three override buttons in the settings view (rise, warning, temperature) set a flag that is never cleared. After one press, every later notification reports that override as still requested. That includes each slider move and each reload of another alarm entry. A subscriber that acts on these flags therefore repeats the override on unrelated edits, and keeps doing so after the user switches to a different entry.

A press should be reported exactly once, in the notification that press raises. Slider edits and entry reloads must not carry an earlier press forward, even if the subscriber throws while handling the press.

Each of the three button handlers sets its flag to true and invokes SetPointsChanged, and that is all it does. The doc comment on the three properties admits that nothing in the class sets them back to false. The header comment says what the subscriber does on every notification. That covers the four slider handlers, the three buttons and the reload at the end of UpdateSetpoints. On each one it reads Settings together with the pointer and override properties. Once RiseOverride has been true for one press, it is still true when the user next drags the warning slider. The subscriber then sees a rise override on a notification that has nothing to do with it.

The reload path makes this worse. UpdateSetpoints switches WorkingIndex to another entry and raises one SetPointsChanged for the whole reload. A press made while editing entry 0 is still set when entry 1 loads. The override then looks as if it belongs to the new entry.

The properties have public setters, so the subscriber probably clears them itself in some places. Nothing in this class relies on that, though, and the doc comment says the class never does. I want the view to own the meaning of its own buttons. A flag should read true during the notification raised by its press and be false after it.

One option leaves the buttons alone and clears the flags at the start of every slider handler and in UpdateSetpoints. That spreads the same three assignments over many places. It also still leaves the flag set between a press and the next slider event, which is the window where the subscriber might read it again. The other option treats a press as a one-shot request: set the flag, notify, clear it. I take the second. It puts the lifetime of the flag next to the press that creates it. Slider handlers need no change, because by the time they run the flag is already false again.

A single private helper does this for all three buttons. It takes a setter for the flag in question, so the handlers shrink to one call each and cannot drift apart. The reset happens in a finally block. If the subscriber throws while handling a press, the flag still goes back to false, and the next slider move does not resend the override. Before setting the pressed flag, the helper clears all three through a small ClearOverrides method. A press then reports only its own override, even if the subscriber left another flag set through the public setter.

UpdateSetpoints calls ClearOverrides just before its single reload notification. Without a prior press this changes nothing, since the helper already cleared the flags. It covers the case where the subscriber set a flag itself and then caused a reload. A freshly selected entry should never report an override that was requested against the previous one. I leave the rest of UpdateSetpoints as it is: the detaching and reattaching of handlers, the single notification and the picker wiring.

Take a press of the rise button followed by a move of the reset slider to 50. Today the press notification sees RiseOverride true. The slider notification writes Settings.Alarms[WorkingIndex].Reset = 50 and sees RiseOverride still true, so a subscriber that sends the override sends it twice. After the change, the press notification still sees RiseOverride true, and the slider notification sees all three false. In a second case, the warning button is pressed and then UpdateSetpoints(1) runs. Today the reload notification reports WarningOverride true for entry 1. After the change it reports false.

One edge case is re-entrancy. If the subscriber calls UpdateSetpoints from inside the press notification, ClearOverrides runs during the press. Anything the subscriber reads after that reload sees false. I accept this: the reload is a new context, and the subscriber already had the flag when its handler started. Another edge case is a subscriber that reads the flags later rather than inside the callback, for example after an await. It would now see false. The property comment has to state the new lifetime plainly so such a reader knows the value is valid only during the notification. SetPointsChanged is a plain Action invoked synchronously, so a synchronous subscriber sees the same value it sees today.

Callers keep working. WorkingIndex, Settings and the pointer properties behave as before. A test that loads entry 1 still finds WorkingIndex equal to 1 and still finds entry 0's Reset unchanged at 50, because nothing here touches Alarms. The property names and their public setters stay, so code that assigns them still compiles. The property doc comment currently describes sticky flags, and the header comment does not say how long they stay set. Both need rewriting to describe the one-shot behaviour.

A test should press each button with a subscriber that records the three flags. It should check that only the pressed one is true inside the callback and that all three are false afterwards. It should also move a slider after a press and check that the notification reports no override. It should call UpdateSetpoints after a press, or after setting a flag directly, and check that the reload notification reports none. Finally, a subscriber that throws on a press should still leave the flag false.

@@ -4,8 +4,10 @@
  * stores the index in WorkingIndex and loads the sliders with their handlers detached, then
  * reattaches them, so later slider moves write straight back into Settings.Alarms and the
  * per-index edge arrays. Edits, override presses and each reload raise SetPointsChanged, and the
- * subscriber reads Settings and the public pointer and override properties. RTUpdate only
- * refreshes labels, slider texts and LEDs.
+ * subscriber reads Settings and the public pointer and override properties. An override
+ * property reads true only during the notification raised by its own button press; it is cleared
+ * after that notification and before each reload notification, so slider edits and reloads do
+ * not carry an earlier press forward. RTUpdate only refreshes labels, slider texts and LEDs.
  */
 using G808BT3Sys;
 
@@ -32,8 +34,9 @@
     }
     public int ResetWarning { get => resetSlider.Value; }
     /// <summary>
-    /// These three flags are set true by the matching button handlers; nothing in this class sets
-    /// them back to false.
+    /// Each flag is true only while SetPointsChanged runs for a press of the matching button, and
+    /// is cleared again once the subscriber returns (or throws), so later slider edits and reloads
+    /// do not repeat the request. UpdateSetpoints also clears all three before it notifies.
     /// </summary>
     public bool RiseOverride { get; set; }
     public bool WarningOverride { get; set; }
@@ -59,20 +62,35 @@
 
     private void TemperatureButton_Clicked(object sender, EventArgs e)
     {
-        TemperatureOverride = true;
-        SetPointsChanged?.Invoke();
+        RaiseOverrideRequest(value => TemperatureOverride = value);
     }
 
     private void WarningButton_Clicked(object sender, EventArgs e)
     {
-        WarningOverride = true;
-        SetPointsChanged?.Invoke();
+        RaiseOverrideRequest(value => WarningOverride = value);
     }
 
     private void RiseButton_Clicked(object sender, EventArgs e)
     {
-        RiseOverride = true;
-        SetPointsChanged?.Invoke();
+        RaiseOverrideRequest(value => RiseOverride = value);
+    }
+
+    /// <summary>
+    /// Raises SetPointsChanged with only the pressed override set, then clears it again even if
+    /// the subscriber throws, so the request is reported exactly once.
+    /// </summary>
+    private void RaiseOverrideRequest(Action<bool> setFlag)
+    {
+        ClearOverrides();
+        setFlag(true);
+        try
+        {
+            SetPointsChanged?.Invoke();
+        }
+        finally
+        {
+            setFlag(false);
+        }
     }
 
     private void TempUnitPicker_Clicked(object sender, EventArgs e)
@@ -175,6 +193,13 @@
     protected void sliderFilter()
     {
         
+    }
+
+    private void ClearOverrides()
+    {
+        RiseOverride = false;
+        WarningOverride = false;
+        TemperatureOverride = false;
     }
 
     public void UpdateSetpoints(int index)
@@ -205,6 +230,8 @@
         temperatureSlider.VolumeString = temperatureSlider.Value.ToString() + ".00 C";
 
         // One notification for the whole reload replaces the per-slider ones suppressed above.
+        // A newly selected entry never reports an override requested for the previous one.
+        ClearOverrides();
         SetPointsChanged?.Invoke();
 
         resetSlider.ValueChanged += ResetSlider_ValueChanged;
